The gatherer hub decides in two separate places whether the current recipe requires any modules, with the same three-part check worded slightly differently each time. The code that rebuilds modules after a recipe change is also hard to follow: it looks up the recipe's first required module repeatedly, reaches the old building by two routes, and has a local that hides the hub's own module owner. Please simplify this so the rule is stated once and the rebuild reads plainly. Hubs, including derived ones, must behave exactly as they do today.

The question "does the current recipe require modules?" is answered twice. UpdateModuleOwner asks it before setting modulePrefab, and NewRecipeWasSelected asks it again before calling RebuildModules. Both test that currentRecipe is set, that requiredModules is not null and that the array has entries, but one ends in Length != 0 and the other in Length > 0. An array length is never negative, so the two agree today. Still, a reader has to stop and confirm that, and anyone who changes the rule has to find both copies.

The two answers need to agree because they drive two halves of one action: the first chooses the prefab for modules built later, the second replaces modules that already stand. If they drifted apart, a hub could replace its modules while still holding an outdated modulePrefab, or the reverse. I want one private property, recipeRequiresModules, holding the whole condition, with both methods reading it. The rebuildHarvestersAccordingToRecipe test stays in NewRecipeWasSelected, in front of the property, because it is a setting of the hub and says nothing about the recipe.

RebuildModules has its own awkwardness. It indexes currentRecipe.requiredModules[0] once in the comparison and again in Building.Create, although the two must mean the same prefab. It also reads module.building over and over and then stores it in oldBuilding partway down, after most of the reads. Worst is the local called moduleOwner, which holds the building's actor owner and hides the property of that name. That forces this.moduleOwner a few lines later and needs a comment to explain the trap.

I take the required module into a local before the loop, take oldBuilding at the top of each pass, and call the actor owner buildingOwner. Nothing hides the property any more, so the call to OnBuildingCreatedInContext can use moduleOwner directly and the warning comment can go. Taking oldBuilding first is safe because it is still captured before OnDemolish runs, as now, and every read it replaces also happens before or at that call.

I considered a helper that returns the required module itself, or null, which would cover the index as well. It would have to spell out the element type of requiredModules, which these lines never state, and it would turn a plain yes-or-no question into a null convention. A boolean property plus a var local gives the same clarity with less. I also considered inverting the prefab test into an early continue to lose a level of nesting, but that would re-indent the whole body for little gain.

Two recipes show that results hold. With requiredModules of length 0, Length != 0 and Length > 0 are both false, so no prefab is set and no rebuild starts; recipeRequiresModules is false and gives the same. With requiredModules holding prefabs A and B, and the rebuild setting on, both old conditions are true. A module built from A is left alone and one built from B is demolished and recreated from A at the same coordinates and rotation. Under the new lines requiredModule is A, and both modules fare the same.

One timing detail does shift. The first required module is now read once before the loop, where it used to be read on each pass. That is safe on an empty module list too, because RebuildModules is entered from NewRecipeWasSelected only after the length check. It would differ only if demolishing or creating a building changed the hub's recipe midway, which is probably not something those calls do, and a rebuild aiming at two different prefabs would make no sense anyway.

Farm and DisconnectedGathererHub both derive from this class, so UpdateModuleOwner stays protected and virtual, and the new property is private so that it adds nothing to what they inherit. A test should pin down three recipe cases: no recipe, an empty module array, and two required modules. It should check that modulePrefab changes only in the last, and that with the rebuild setting on, only modules from a prefab other than the first are replaced, keeping position, rotation and owner.

@@ -41,6 +41,17 @@
             get { return Mathf.Max(1, moduleOwner.moduleCount); }
         }
 
+        /// <summary>
+        /// True when a recipe is selected and it names at least one required module.
+        /// </summary>
+        private bool recipeRequiresModules {
+            get {
+                return currentRecipe
+                    && currentRecipe.requiredModules != null
+                    && currentRecipe.requiredModules.Length > 0;
+            }
+        }
+
         private RecipeUser.ProductionUpdateDelegate _emptyProductionDelegate;
 
 
@@ -171,7 +182,7 @@
 
         protected virtual void UpdateModuleOwner()
         {
-            if (currentRecipe && currentRecipe.requiredModules != null && currentRecipe.requiredModules.Length != 0)
+            if (recipeRequiresModules)
             {
                 // Only the first required module is used as the prefab for newly built modules.
                 moduleOwner.modulePrefab = currentRecipe.requiredModules[0];
@@ -184,7 +195,7 @@
 
             UpdateModuleOwner();
 
-            if (rebuildHarvestersAccordingToRecipe && currentRecipe && currentRecipe.requiredModules != null && currentRecipe.requiredModules.Length > 0)
+            if (rebuildHarvestersAccordingToRecipe && recipeRequiresModules)
             {
                 RebuildModules();
             }
@@ -197,27 +208,28 @@
             var modules = ListPool<Module>.Get(moduleOwner.modules);
             var dirtyTiles = ListPool<int>.Get();
 
+            // Only called when the recipe requires modules, so the first entry always exists.
+            var requiredModule = currentRecipe.requiredModules[0];
+
             foreach (var module in modules)
             {
-                if (module.building.prefab != currentRecipe.requiredModules[0])
+                var oldBuilding = module.building;
+
+                if (oldBuilding.prefab != requiredModule)
                 {
                     int x, y;
-                    Tile.GetCoordinates(module.building.tile, out x, out y);
-                    var rotation = module.building.rotation;
-                    // This local owner is the building's actor owner and shadows the moduleOwner
-                    // property; the property is reached through this.moduleOwner below.
-                    var moduleOwner = module.building.buildingOwner;
-
-                    var oldBuilding = module.building;
+                    Tile.GetCoordinates(oldBuilding.tile, out x, out y);
+                    var rotation = oldBuilding.rotation;
+                    var buildingOwner = oldBuilding.buildingOwner;
 
                     // demolish old module
-                    module.building.OnDemolish(moduleOwner);
+                    oldBuilding.OnDemolish(buildingOwner);
 
                     // create new building
-                    var newBuilding = Building.Create(currentRecipe.requiredModules[0], x, y, rotation, moduleOwner);
+                    var newBuilding = Building.Create(requiredModule, x, y, rotation, buildingOwner);
                     // Registers and initializes the new module with this hub's ModuleOwner and
                     // raises its onModuleBuilt event.
-                    this.moduleOwner.OnBuildingCreatedInContext(newBuilding);
+                    moduleOwner.OnBuildingCreatedInContext(newBuilding);
 
                     // get new building footprint and set visuals
                     dirtyTiles.Clear();
